Recording a video-on-demand manifest cannot be cut short today. The only way out is Ctrl+C, which kills the process on the spot, so nothing already downloaded gets muxed into an MKV. Live streams can be stopped with a key press, but Ctrl+C has the same effect there.

Pressing Ctrl+C while recording should stop recording cleanly and still mux what has been fetched so far, for both live and on-demand manifests. A second Ctrl+C should still end the program at once. The console should tell on-demand users about this, and report when a recording was stopped this way.

The constructor does everything in one pass. It builds the ISM2MKV muxer and adjusts the track selection, then calls muxer.Record(), which blocks until the download ends. After that it aborts the key-wait thread and calls muxer.Mux(). The only early exit is the StopRecording thread, and it is started only when muxer.Manifest.IsLive is true. It blocks on Console.ReadKey(true) and then calls muxer.StopRecording(), after which Record returns and muxing goes ahead normally.

An on-demand manifest has no such path. The user can set a StopAfter limit beforehand, but once recording has started the only thing left is Ctrl+C. With no handler on Console.CancelKeyPress, the runtime ends the process. Record never returns, Mux never runs, and the fragments already fetched never become an MKV. A live stream has the same problem if the user reaches for Ctrl+C by habit instead of "any key".

The natural fix is to treat Ctrl+C during recording as a stop request. I subscribe a handler to Console.CancelKeyPress just before muxer.Record() and unsubscribe it in a finally block once Record returns or throws. In the handler I set e.Cancel = true so the process survives, then call muxer.StopRecording(), the same call the key thread already makes. Record then returns through the normal path, the key-wait thread is aborted as before, and Mux runs over what was recorded. Because the handler is removed right after Record, Ctrl+C during muxing still terminates the process as it does today. Half a mux is not something to protect.

I considered starting the key-wait thread for on-demand manifests too, so "press any key" works everywhere. I decided against it. That thread has been live-only on purpose, and a stray key press during a long on-demand download would silently cut the file short. Ctrl+C is a deliberate gesture and already means "stop" to console users. It also needs no extra thread, and the tests that build ISM in-process are unaffected. For the same reason the live message "Press any key to stop recording!" stays exactly as it is. Only the non-live branch gains a new line that mentions Ctrl+C.

A second Ctrl+C must still work as an escape hatch. If the muxer takes a while to notice the stop request, or hangs, the user should not be stuck. I keep a volatile bool stopRequested. The first press sets it, cancels termination and requests the stop. Any later press sees the flag and returns without setting Cancel, so the default termination goes ahead. The flag is volatile because CancelKeyPress is raised on a different thread from the one that reads it after Record returns.

I handle only ConsoleSpecialKey.ControlC. Ctrl+Break is meant as a hard break, and trying to cancel it is at best ignored, so those presses fall through untouched. muxer.StopRecording() is then called from the handler's thread. That matches the existing key thread, which also calls it from outside the recording thread, so I am not adding a new threading pattern. StopRecording behaving the same for an on-demand manifest as for a live one is probably true, since the muxer already honours StopAfter on on-demand runs, but that still has to be checked.

After Record returns I print "Recording stopped by Ctrl+C" before the unchanged "Downloading finished!" line, and only when stopRequested is set. Live runs without Ctrl+C produce exactly the same output as before, and on-demand runs differ only by the new Ctrl+C line. The comment on stopThread.Abort() stays true: the thread still exists whether or not a key was pressed. The header comment, though, describes key presses as the only way to stop, so I extend it with one sentence about Ctrl+C.

Take an on-demand manifest with about a minute of content, where the user presses Ctrl+C ten seconds into recording. Today the process ends inside Record, "Downloading finished!" never prints and no MKV exists. With the handler, the first press sets stopRequested and cancels termination. Record returns with about ten seconds recorded, the console shows "Recording stopped by Ctrl+C", then "Downloading finished!" and "Muxing selected tracks to MKV", and a short MKV is written. If the user presses Ctrl+C again before Record returns, the handler sees stopRequested, leaves Cancel false, and the process ends as it does today.

A live manifest where the user presses a letter key behaves exactly as now. The key thread calls StopRecording, Record returns, stopRequested stays false, and the output does not change.

For tests, a real Ctrl+C is hard to raise in-process, but a few things can be pinned down. On-demand runs with "-stopafter" and "-quality" must give the same files as before, and the same console lines apart from the new Ctrl+C line. The handler must not remain subscribed after construction, so a later Ctrl+C in the test host is not swallowed. Invoking the handler twice through a ConsoleCancelEventArgs built by reflection should show Cancel true on the first call and false on the second.

@@ -3,6 +3,8 @@
  * constructor. It builds an ISM2MKV muxer and adjusts track selection on the selected streams. It
  * then records with a running duration display and finally muxes the result to MKV. For live
  * manifests, a second thread waits for a key press and then asks the muxer to stop recording.
+ * For any manifest, Ctrl+C during recording also stops recording and the data so far is still
+ * muxed; a second Ctrl+C terminates the process as usual.
  */
 using System;
 using WELRIREX.Crew.Mux;
@@ -14,6 +16,8 @@
     class ISM
     {
         private ISM2MKV muxer;
+        // Set by the first Ctrl+C during recording; read after Record returns on another thread.
+        private volatile bool stopRequested;
 
         public ISM(Arguments arguments)
         {
@@ -57,15 +61,31 @@
                 Console.WriteLine("Press any key to stop recording!");
                 stopThread.Start();
             }
+            else
+            {
+                Console.WriteLine("Press Ctrl+C to stop recording early, the part downloaded so far is still muxed");
+            }
 
             Console.WriteLine("Recording duration:");
             // Each DurationChanged event reprints the current duration on the same console line.
             muxer.DurationChanged += new EventHandler(DisplayDuration);
 
-            muxer.Record();
+            // Ctrl+C is turned into a stop request only while recording; during muxing it
+            // terminates the process as before.
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(CancelRecording);
+            try
+            {
+                muxer.Record();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= new ConsoleCancelEventHandler(CancelRecording);
+            }
             // This ends the key-wait thread if recording stopped without a key press.
             stopThread.Abort();
             Console.WriteLine();
+            if (stopRequested)
+                Console.WriteLine("Recording stopped by Ctrl+C");
             Console.WriteLine("Downloading finished!");
             DateTime start = DateTime.Now;
 
@@ -83,6 +103,20 @@
             muxer.StopRecording();
         }
 
+        private void CancelRecording(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default behaviour.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            // A second Ctrl+C while the first stop is still pending terminates the process as usual.
+            if (stopRequested)
+                return;
+            stopRequested = true;
+            // Keeps the process alive so the data recorded so far still gets muxed.
+            e.Cancel = true;
+            muxer.StopRecording();
+        }
+
         private void DisplayDuration(object sender, EventArgs e)
         {
             // The carriage return moves to the start of the line, so each update overwrites the
